Some WHERE conditions lose their meaning on the way to the request. NOT (CONTAINS(Name, 'abc')) is accepted as a plain CONTAINS filter, so the query asks for exactly the rows it should leave out. An IN condition beneath a NOT is handed on with no sign that it is negated. A plain IN condition that the default translator cannot take disappears without being listed among the rejected conditions.

Negated CONTAINS and IN conditions should be refused, and every refused IN condition should show up as a rejection. Conditions without a NOT that are accepted today must stay accepted.

The walk over the WHERE tree tells its children about a NOT through one boolean. When the node is an fpa, ProcessFilterExpression calls itself on the operand with true as the last argument, and the comment there promises that conditions under the NOT are not registered as filters. That promise only holds if every kind of condition looks at the flag when its turn comes. Two of them do not: the CONTAINS branch and the IN branch.

The CONTAINS branch calls ProcessContainsFilter(fpOperator) and passes nothing else. Inside, the only source of negation is the value the function is compared with, read through Kp with true as the default. If that reads as true, the sign handed to TryAddFilter is false and the condition goes in as an ordinary _CONTAINS filter. The flag is in scope at the call, under the misleading name supressFilterErrors, and is simply left behind.

Take NOT (CONTAINS(Name, 'abc')), assuming the comparison value reads as true and the column is otherwise filterable. Today the walk enters the fpa branch, sets the flag to true, reaches CONTAINS and drops the flag; the sign becomes !true, which is false, and the filter asks for names containing abc. That is the opposite of the question. With the new lines the sign is true || !true, which is true, so the condition is treated as negated and refused.

This is worse than a filter that is merely missing. When a condition is left out and reported, whoever reads the rejections can probably still fail the query or apply the condition afterwards. When it is sent inverted, the rows the user wants never arrive, and nothing later can bring them back. So refusing is the right outcome here, even though it means fewer conditions reach the request.

The IN branch has the same hole in another shape. TryParseFilter receives the filter, the column and value builders, the map, the operator, a path and the raw value, but nothing about a NOT. An override that supports IN would therefore see Id IN (1, 2) and NOT (Id IN (1, 2)) as the same request. A NOT IN probably arrives as a NOT around an IN, so this is an ordinary thing to write. I want the walker to refuse the negated case itself and offer only the plain one to TryParseFilter.

The default TryParseFilter has a second fault: it returns false and leaves no trace. For Id IN (1, 2) the walk result is false, yet nothing is added to Rejections, so anyone going by that list believes the whole WHERE clause was taken. After the change the same input still gives false, and the list also holds one _ERROR issue for the condition. NOT (Id IN (1, 2)) also gives false and one issue, this time from the walker, without TryParseFilter being called.

The simplest idea is to add a parameter to ProcessContainsFilter and TryParseFilter. Both are public and virtual, and the latter clearly expects overrides, so a new signature would break any subclass that has one. I keep both signatures. ProcessContainsFilter remains the entry point for a condition that is not beneath a NOT, so an override of it still gets those calls. The shared body moves to AddContainsFilter, which takes the negation as an argument and which the walker calls directly for a negated condition.

I could also refuse every negated leaf at the top of the comparison branch and never look further. I prefer to hand the sign to TryAddFilter for CONTAINS, because the sign argument already exists for this purpose and a subclass may use it to support negation properly. IN has no such argument to carry it, so there the refusal has to happen in the walker.

The two sources of negation need care when they meet. NOT (CONTAINS(Name, 'abc') = false) looks as if the negations cancel, and for a single condition they do. But the flag says only that a NOT stands somewhere above, not how many, nor whether an AND lies between. For NOT (Id = 1 AND CONTAINS(Name, 'abc') = false), cancelling would register a CONTAINS filter that the statement does not imply on its own. So I combine them with an or. This form is refused today because the value reads as false, and it stays refused. The same caution applies to a NOT within a NOT, where the fpa branch passes true again.

For the rejection itself I add a small RefuseCondition that records the issue and returns false, used by both IN paths. It would be tempting to have the walker record an issue whenever TryParseFilter returns false, but an override may already record its own, and the condition would then be listed twice. Keeping the record in the default body avoids that, and its summary tells an override that it must report what it does not take. Any existing override that returns false silently still has to be checked.

What a caller notices is limited to these cases. Negated CONTAINS conditions stop being filters, negated IN conditions never reach an override, and IN conditions refused by the default now appear in Rejections. Code that treats any rejection as fatal would start to fail on a plain IN that it used to ignore silently; that is the intended consequence, but the readers of the list are worth checking. Plain CONTAINS keeps its resolution of both arguments and its default of true.

Tests should pin the walk with a small subclass. CONTAINS alone gives a filter and no rejection; the same condition under one NOT, under two, and inside an AND beneath a NOT gives no filter and one rejection; = false is refused with and without the NOT. For IN, the default should give false and exactly one rejection, negated or not. An override that returns true should be called for the plain form and never for the negated one.

@@ -782,6 +782,9 @@
 		else if (filterCriteria is fpa)
                 {
 			// A NOT operand is processed as negated, so its conditions are not registered as filters.
+			// supressFilterErrors carries this down and stays true for everything beneath the NOT, a
+			// further NOT included, so each branch below has to honour it. Example:
+			// NOT (CONTAINS(a, 'x')) must not become a filter that keeps the rows containing x.
 			result = ProcessFilterExpression(((fpa)filterCriteria).N(), filterKeys, true);
 		}
 		//pattern match comparison expression
@@ -797,7 +800,16 @@
 				String functionName = fpOperator.R().ToUpper();
 				if (functionName.Equals("CONTAINS"))
                                 {
-					result = ProcessContainsFilter(fpOperator);
+					// ProcessContainsFilter cannot learn of a NOT above the condition, so a negated
+					// one goes straight to the method that takes the negation as an argument.
+					if (supressFilterErrors)
+					{
+						result = AddContainsFilter(fpOperator, true);
+					}
+					else
+					{
+						result = ProcessContainsFilter(fpOperator);
+					}
 				}
 				else
                                 {
@@ -812,9 +824,19 @@
 				//pattern match simple comparison expression
 				if (m_qto == ComparisonOperator._IN)
                                 {
-					// In this class TryParseFilter returns false and records no rejection, so IN
-					// conditions are dropped unless it is overridden.
-					result = TryParseFilter(fpOperator,  columnName, value, ColumnMap, m_qto, "other:internalname", fpOperator.w());
+					// TryParseFilter has no argument for a negation, so an IN condition beneath a NOT
+					// is refused here. Otherwise an override would take NOT (a IN (1, 2)) for
+					// a IN (1, 2).
+					if (supressFilterErrors)
+					{
+						result = RefuseCondition(filterCriteria);
+					}
+					else
+					{
+						// In this class TryParseFilter refuses every IN condition and records the
+						// rejection; an override may take it.
+						result = TryParseFilter(fpOperator,  columnName, value, ColumnMap, m_qto, "other:internalname", fpOperator.w());
+					}
 				}
 				else if (TypeMapper.t(fpOperator, columnName, value, ColumnMap, m_qto, "other:internalname"))
 				{
@@ -842,9 +864,25 @@
 		Rejections.Add( new FilterIssue(filterCriteria, IssueKind._ERROR));
 	}
 
+	/// <summary>
+	/// Records the condition in Rejections and returns false, so a caller can use the return value
+	/// as the result of the refused condition.
+	/// </summary>
+	protected bool RefuseCondition(FilterNode filterCriteria)
+	{
+		Rejections.Add( new FilterIssue(filterCriteria, IssueKind._ERROR));
+		bool result = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Called for an IN condition that is not beneath a NOT. An override returns true when it takes
+	/// the condition, and has to record the rejection itself when it does not. This version takes
+	/// no IN condition.
+	/// </summary>
 	public virtual bool TryParseFilter(ColumnFilter filter, ExpressionBuilder columnName, ExpressionBuilder value, DataSource columnMap, ComparisonOperator qt, String schemaPath, String rawValue)
 	{
-		bool result = false;
+		bool result = RefuseCondition(filter);
 		return result;
 	}
 
@@ -899,7 +937,20 @@
 		return result;
 	}
 
+        /// <summary>
+        /// Called for a CONTAINS condition that is not beneath a NOT.
+        /// </summary>
         public virtual bool ProcessContainsFilter(ColumnFilter filterCriteria)
+        {
+		bool result = AddContainsFilter(filterCriteria, false);
+		return result;
+	}
+
+        /// <summary>
+        /// Resolves the two arguments of a CONTAINS condition and passes it to TryAddFilter.
+        /// negated is true when the condition stands beneath a NOT.
+        /// </summary>
+        protected bool AddContainsFilter(ColumnFilter filterCriteria, bool negated)
         {
                 ExpressionBuilder columnName = new ExpressionBuilder();
 		ExpressionBuilder value = new ExpressionBuilder();
@@ -911,9 +962,10 @@
 		TypeMapper.P((ColumnDefinition)outParameters.x(1), value);
 
 		// The comparison's x().M() string is read through Kp with true as the default. When that
-		// yields false, the condition is treated as negated and refused.
-		bool supressFilterErrors = PropertyNameValidator.Kp((String)((ColumnDefinition)filterCriteria.x()).M(), true);
-		bool result = TryAddFilter(ComparisonOperator._CONTAINS, columnName, value, !supressFilterErrors, filterCriteria);
+		// yields false, the condition is treated as negated and refused. A NOT above does the same,
+		// and the two never cancel out, because an AND may stand between the NOT and this condition.
+		bool mustContain = PropertyNameValidator.Kp((String)((ColumnDefinition)filterCriteria.x()).M(), true);
+		bool result = TryAddFilter(ComparisonOperator._CONTAINS, columnName, value, negated || !mustContain, filterCriteria);
 		return result;
 	}
 
